The department grid's pager shows the current page, page count and record total only on the request that binds the grid. After any postback that does not rebind, the grid stays but that summary disappears. It should remain, with the same figures, so users keep their bearings.

Page_Load calls BindGrid only when IsPostBack is false, and the summary label is created only inside CtrlGrid_RowDataBound. A GridView raises RowDataBound only while it is binding. On a postback without a bind it rebuilds its rows from view state, and that rebuild knows nothing about a Label that page code has slipped into the pager cell. The page links come back and the summary does not.

Rebinding on every request would also bring the label back, but it costs a department query each time just to recover one number. PageIndex and PageCount survive a postback with the grid; only the record total is lost, because DataSource is not kept. So I store that total in the page's ViewState when the pager row is bound, and on a postback I put the label into the restored pager rows. Building the label moves into AddPagerSummary, so both paths share the same text and the same check on the nested pager table.

Take 48 records over 5 pages, on the first page. The first load shows 1/5 and 48. After a postback with no rebind, the present code shows just the page links; the new code shows 1/5 and 48 again. If something later in the same postback does rebind the grid, its rows are thrown away and recreated, and RowDataBound adds a fresh label, so the summary should not appear twice.

The pager may sit at the top, the bottom or both, so I handle TopPagerRow and BottomPagerRow, and the helper ignores a null row, which is what a missing pager gives. If no total was ever stored, Page_Load leaves the grid alone. The signatures of Page_Load and CtrlGrid_RowDataBound stay as they are, and every row still goes to the base handler. A test should pin down the first load, a postback without a rebind, and a postback that rebinds, expecting exactly one summary per pager row each time.

@@ -31,6 +31,14 @@
         {
             BindGrid();
         }
+        else if (ViewState["PagerRecordCount"] != null)
+        {
+            // RowDataBound does not fire for rows restored from view state, so the summary is
+            // put back here; a later rebind recreates the rows and adds its own.
+            int ct = (int)ViewState["PagerRecordCount"];
+            AddPagerSummary(CtrlGrid.TopPagerRow, ct);
+            AddPagerSummary(CtrlGrid.BottomPagerRow, ct);
+        }
     }
     private void BindGrid()
     {
@@ -60,19 +68,28 @@
             {
                 ct = ((DataSet)CtrlGrid.DataSource).Tables[0].Rows.Count;
             }
+            ViewState["PagerRecordCount"] = ct;
+            AddPagerSummary(e.Row, ct);
+        }
+        // Every row type, not just the pager, reaches the shared base handler.
+        base.GridView_RowDataBound(sender, e);
+    }
+
+    private void AddPagerSummary(GridViewRow row, int ct)
+    {
+        if (row != null)
+        {
             Label lb = new Label();
             // For example, on page index 2 of 5 pages with 48 rows, the label shows 3/5 and 48 as
             // the record count.
             lb.Text = string.Format("<font color=red>{0}</font>/<font color=red>{1}</font> 页 共<font color=red> {2} </font>条记录 ", CtrlGrid.PageIndex + 1, CtrlGrid.PageCount, ct);
             // The label is inserted only when the pager cell holds the nested pager table with a
             // row that has cells; it goes first in that first cell.
-            if (e.Row.Cells[0].Controls.Count > 0 && e.Row.Cells[0].Controls[0].Controls[0].Controls.Count > 0)
+            if (row.Cells[0].Controls.Count > 0 && row.Cells[0].Controls[0].Controls[0].Controls.Count > 0)
             {
-                e.Row.Cells[0].Controls[0].Controls[0].Controls[0].Controls.AddAt(0, lb);
+                row.Cells[0].Controls[0].Controls[0].Controls[0].Controls.AddAt(0, lb);
             }
         }
-        // Every row type, not just the pager, reaches the shared base handler.
-        base.GridView_RowDataBound(sender, e);
     }
 
     protected void btnSearch_Click(object sender, EventArgs e)
